Many callers read an object only to reach a related class. Each one writes the relation path by hand inside the ASQL column string and then casts or parses the untyped result. A typo in the path shows up only at run time, and a missing relation makes a direct cast fail.

Let callers ask the object reader for the ID of the related object, or for several of its attributes, by giving just the class name. This should work with a type name or a type ID. A missing relation should give an empty ID, not an error. Existing reads must behave as they do now.

The reader offers two basic operations: one column for one object, and several columns for one object. Both public forms shown here resolve the type and pass a free ASQL string down. Nothing in that signature knows about relations. To reach a related class, the caller has to know that the path starts with the word Related, followed by the class name and a dot, and has to spell this out inside a string.

That convention is repeated a lot. Several callers pass a column such as Related, some class name and .ID to GetValue. Some of them cast the result straight to Guid, while others send it through a parsing helper. One builds the path with a format string from a class name it holds. One multi-column caller repeats the prefix for every attribute and adds an alias to each, to get plain names back.

The cause is that GetValue returns object and takes any column text. This is right for a general read, but a poor fit for the narrow question of which object stands on the other side of a relation. The answer to that question is either a Guid or nothing. The present return type leaves each caller to work that out, and the direct casts leave out the second case.

Take an object whose relation to AssetClassBase is not set. Today a caller passes "RelatedAssetClassBase.ID" and gets an empty value, either null or possibly DBNull. I still have to check which of the two the underlying query gives. A direct cast of null to Guid throws a NullReferenceException, and a cast of DBNull throws an InvalidCastException. Neither says that the relation is simply missing.

With the new method the caller passes "AssetClassBase" and receives a Guid?. The column sent down is still "RelatedAssetClassBase.ID", so the query itself is the same one the caller would have written. If the value is null or DBNull, the result is null. If the relation holds an ID, that same Guid comes back typed, and no cast is needed at the call site.

For several attributes, take the class name "AssetClassBase" with the columns "ID" and "Template". Today the caller has to write the whole list by hand. The new method builds "RelatedAssetClassBase.ID as ID, RelatedAssetClassBase.Template as Template" and passes it to the existing multi-column read. The alias form is already used by a caller, so it is valid ASQL. The result can then probably be read by the plain attribute names.

I considered making GetValue itself generic, so that it returns the wanted type. That would remove the cast, but the hand-written path would stay, and the path is the part that is repeated and easy to get wrong. It would also raise the question of how to convert every possible column type. The related ID is one case with one known type, so a dedicated method is smaller and clearer.

I also considered exposing only the prefix and letting callers append their column. This would fix the spelling of the convention but leave the empty-value handling with every caller. Keeping the prefix in one private method and building both reads on it solves both halves. If the convention ever needs care, there is one place to look at for these reads.

The class name is given without the Related prefix. This matches the caller that already formats the path from a plain class name, and it lets code pass a name it took from the schema. The parameter comment says so, because someone moving an old call over could easily pass the full path head and end up with the prefix twice. I do not strip it silently, since a class could legitimately begin with that word.

Both new reads come in a type-name and a type-ID form, because the existing ones do. They go through the same GetObjectType calls, so an unknown type ID still raises the SPSDataEngineException with TypeIDNotFound before any query for the relation is built. The type restriction also stays, since both end in the private overloads that take the ObjectType. An object of another type in the same class therefore gives no ID.

I leave out a condition and a type alias on purpose and pass null for both. How an alias combines with a relation path in ASQL is something I would have to check first, and guessing it would be worse than not offering it. Anyone who needs a condition along with a relation can still use the general read with a full column string, exactly as today.

If the ID column ever holds something that is neither empty nor a Guid, the cast in the new method throws. I want that, because returning null there would report a missing relation where in truth the data has an unexpected type. Callers that cast directly already rely on the value being a Guid, so this should not occur in practice. Only null and DBNull count as no relation.

The multi-column form uses each name as its own alias, so the names must be plain attributes. A dotted path would produce an alias with a dot in it, which is probably not accepted. The comment states this limit. An empty column list gives an empty column string, and I leave its rejection to the query layer. A missing result stays null, because the private GetValues returns null in that case.

Tests should pin down the ID for an object with a relation, null for one without, and null for an object of a different type. They should also check that the name and ID forms agree and that an unknown type ID still raises TypeIDNotFound. For the multi-column read, a test should ask for two attributes and read both back by their plain names. No existing signature changes, so current callers compile and behave as before.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// Read basic information from different classes.
+    /// Read basic information from different classes, either from the object itself or from
+    /// the object it is related to in another class.
     /// </summary>
     public class ObjectReader : DataReader
     {
@@ -157,6 +158,30 @@
         }
 
         /// <summary>
+        /// Gets the ID of the related object in another class.
+        /// </summary>
+        /// <param name="typeName">Name of the object type.</param>
+        /// <param name="objectID">The object ID.</param>
+        /// <param name="className">Name of the related class, without the "Related" prefix.</param>
+        /// <returns>The ID, or null if there is no related object.</returns>
+        public static System.Guid? GetRelatedID(string typeName, System.Guid objectID, string className)
+        {
+            return GetRelatedID(GetObjectType(typeName), objectID, className);
+        }
+
+        /// <summary>
+        /// Gets the ID of the related object in another class.
+        /// </summary>
+        /// <param name="typeID">The object type id.</param>
+        /// <param name="objectID">The object ID.</param>
+        /// <param name="className">Name of the related class, without the "Related" prefix.</param>
+        /// <returns>The ID, or null if there is no related object.</returns>
+        public static System.Guid? GetRelatedID(System.Guid typeID, System.Guid objectID, string className)
+        {
+            return GetRelatedID(GetObjectType(typeID), objectID, className);
+        }
+
+        /// <summary>
         /// Gets the values.
         /// </summary>
         /// <param name="typeName">Name of the object type.</param>
@@ -231,6 +256,32 @@
         public static ObjectReaderResult GetValues(System.Guid typeID, System.Guid objectID, string asqlColumns, string condition, string typeAlias)
         {
             return GetValues(GetObjectType(typeID), objectID, asqlColumns, condition, typeAlias);
+        }
+
+        /// <summary>
+        /// Gets attributes of the related object in another class.
+        /// </summary>
+        /// <param name="typeName">Name of the object type.</param>
+        /// <param name="objectID">The object ID.</param>
+        /// <param name="className">Name of the related class, without the "Related" prefix.</param>
+        /// <param name="columns">Plain attribute names of the related class, without a path or alias.</param>
+        /// <returns>The values under their plain attribute names.</returns>
+        public static ObjectReaderResult GetRelatedValues(string typeName, System.Guid objectID, string className, params string[] columns)
+        {
+            return GetRelatedValues(GetObjectType(typeName), objectID, className, columns);
+        }
+
+        /// <summary>
+        /// Gets attributes of the related object in another class.
+        /// </summary>
+        /// <param name="typeID">The object type id.</param>
+        /// <param name="objectID">The object ID.</param>
+        /// <param name="className">Name of the related class, without the "Related" prefix.</param>
+        /// <param name="columns">Plain attribute names of the related class, without a path or alias.</param>
+        /// <returns>The values under their plain attribute names.</returns>
+        public static ObjectReaderResult GetRelatedValues(System.Guid typeID, System.Guid objectID, string className, params string[] columns)
+        {
+            return GetRelatedValues(GetObjectType(typeID), objectID, className, columns);
         }
         #endregion
 
@@ -249,6 +300,25 @@
             // The query runs on the type's class and is restricted to this type, so objects of
             // other types in the class give no value.
             return GetValue(objectType.SchemaObjectClass, objectID, asqlColumn, condition, typeAlias, objectType);
+        }
+
+        /// <summary>
+        /// Gets the ID of the related object in another class.
+        /// </summary>
+        /// <param name="objectType"></param>
+        /// <param name="objectID">The object ID.</param>
+        /// <param name="className">Name of the related class.</param>
+        /// <returns></returns>
+        private static System.Guid? GetRelatedID(ObjectType objectType, System.Guid objectID, string className)
+        {
+            var value = GetValue(objectType, objectID, GetRelationPrefix(className) + "ID", null, null);
+
+            // Both empty values mean that there is no related object.
+            if (value == null || value == System.DBNull.Value)
+            {
+                return null;
+            }
+            return (System.Guid)value;
         }
 
         /// <summary>
@@ -273,6 +343,23 @@
         }
 
         /// <summary>
+        /// Gets attributes of the related object in another class.
+        /// </summary>
+        /// <param name="objectType"></param>
+        /// <param name="objectID">The object ID.</param>
+        /// <param name="className">Name of the related class.</param>
+        /// <param name="columns">Plain attribute names of the related class.</param>
+        /// <returns></returns>
+        private static ObjectReaderResult GetRelatedValues(ObjectType objectType, System.Guid objectID, string className, string[] columns)
+        {
+            var prefix = GetRelationPrefix(className);
+
+            // The alias keeps the relation path out of the column names in the result.
+            var asqlColumns = System.Array.ConvertAll(columns, column => prefix + column + " as " + column);
+            return GetValues(objectType, objectID, string.Join(", ", asqlColumns), null, null);
+        }
+
+        /// <summary>
         /// Gets the name of the object type.
         /// </summary>
         /// <param name="typeName">Name of the object type.</param>
@@ -309,6 +396,16 @@
 
             return schemaManager.ObjectTypes[typeID];
         }
+
+        /// <summary>
+        /// Gets the ASQL prefix that leads to the attributes of a related class.
+        /// </summary>
+        /// <param name="className">Name of the related class.</param>
+        /// <returns></returns>
+        private static string GetRelationPrefix(string className)
+        {
+            return string.Format("Related{0}.", className);
+        }
         #endregion
     }
 }
